On planets that can hold more than one project, the project panel gets less useful as the player builds. With two or more projects standing, each shrinks to a bare title, so the player can no longer read what any of them does, and nothing says how many more will fit. In that case the panel should list every built project with its description under a common heading giving the number built and the limit. When the limit is above one, the heading over the buildable projects should also give the slots left. Single-project planets must look exactly as now.

The panel is assembled in ProjectsPanel from the node's built projects and a limit read from the "project.per_planet" constant, which falls back to 1. If fewer projects are built than the limit allows, the grid of buildable ones goes in first. After that the code branches on how many are built: exactly one goes to BuiltProjectPanel with the node, while two or more each go to StubProjectPanel, which receives only the project. ProjectsPanel is what feeds the right-hand node information panel, so this is the text a player reads when inspecting a planet.

The gap is in that second branch. StubProjectPanel yields a single small window whose text is "Project: {1}" filled with the localized name, and nothing more. It is not even handed the node, which LDescriptionAt needs, so it could not describe the project if it wanted to. Building a second project therefore takes away the description of the first. The limit is known at this point too, but it is only used in a comparison and never reaches the player: the grid heading is the plain word "Projects" whatever the limit is.

Take a limit of 3 and a node holding two projects named Foundry and Port, with something else still buildable. Today the blocks are a "Projects" heading, the grid, then two stubs reading "Project: Foundry" and "Project: Port". With the new behaviour the first heading reads "Projects (slots left: 1)", the grid follows as before, then comes one window headed "Built projects: 2/3" with two light text blocks, each giving a name, a colon and that project's description at this node. Once a third project stands, the grid goes because 3 is not less than 3, and the heading reads "Built projects: 3/3".

Now take the default limit of 1. A node with no project takes the grid branch, and since the limit is not above 1 it keeps the existing "menus.panel.projects.unbuilt" text, "Projects". A node with one project fails the 0-or-fewer test for the grid and goes to BuiltProjectPanel exactly as it does now. Neither path meets any new wording, which matters because this is the setup most players probably have.

The obvious alternative is to call BuiltProjectPanel once per project. That restores the descriptions, but it spends a full window heading on each one, and the stubs are evidently there to keep a crowded panel short. Adding a text block after each stub is also tempting, but I would be guessing that a window styled as SmallStub is meant to carry content. One ordinary window followed by text blocks is the same arrangement BuiltProjectPanel already uses, so I prefer a shared window with one entry per project. StubProjectPanel stays in place and public, since other code may call it.

The free-slot figure belongs inside AvailableProjectsPanel, which yields the heading. I don't want to add a parameter to that public method, even an optional one, because anyone passing it as a delegate taking just a node would stop compiling. It can work the number out from node.Projects and the limit. That means the limit is needed in three places, so I read it through one small private helper and the key and its fallback are written only once. Because the method is an iterator, the count is taken when the blocks are enumerated, so it matches the node at that moment.

Some edges deserve a decision. If slots are free but nothing is buildable, the grid section still disappears along with its heading, and with two or more built the "2/3" remains to show there is room. With a single project and nothing to build, the panel stays as it is today. If a node somehow holds more projects than the limit, the heading shows that honestly, for example "Built projects: 2/1"; clamping it would hide an odd state rather than explain it. Entries keep the order node.Projects gives, as the stubs do.

The new wording needs its own localization keys, because changing the default under an existing key would probably have no effect where a translation exists, and the single-project texts must not move. I use flat names with underscores beside the current keys. Translators will need to supply the three new entries; until then the English defaults given in the calls should probably appear. "Slots left" is phrased so that it reads properly for any number, with no separate singular.

Tests should pin the block sequence for limits of 1 and 3. At limit 1, zero and one built project must give today's headings. At limit 3, zero built should give "slots left: 3", one built should give "slots left: 2" followed by the familiar "Project:" window, and two built should give the shared heading with one description per project. A case at the limit should confirm that the grid is gone and every description is still there.

@@ -1,7 +1,8 @@
 /*
  * Builds the blocks for a node's project panel. While the node has fewer projects than the
- * per-planet limit, a grid of buildable projects comes first. A single built project adds its
- * title and description, and two or more each add a small stub window. The blocks are produced
+ * per-planet limit, a grid of buildable projects comes first, headed by the number of free slots
+ * if the limit is above one. A single built project adds its title and description, and two or
+ * more share one window that lists each of them with its description. The blocks are produced
  * lazily by iterators chained with Concat.
  */
 using System.Collections.Generic;
@@ -20,20 +21,19 @@
 			// The limit comes from the "project.per_planet" constant, defaulting to 1; with that
 			// default, a node with no project shows only the grid and one with a project shows
 			// only its panel.
-			var maxProjects = G.Constants.IntOrDefault("project.per_planet", 1);
+			var maxProjects = MaxProjects();
             
 			if(builtProjects.Count < maxProjects) {
                 blocks = blocks.Concat(AvailableProjectsPanel(node));
 			}
 			
-			// Exactly one built project gets a full window with its description; two or more each
-			// get only a compact stub.
+			// Exactly one built project gets a window of its own, titled with its name; two or
+			// more share a single window, which keeps the panel short without losing their
+			// descriptions.
 			if(builtProjects.Count == 1) {
                 blocks = blocks.Concat(BuiltProjectPanel(node, builtProjects[0]));
 			} else if(builtProjects.Count >= 2) {
-                foreach(var project in builtProjects) {
-                    blocks = blocks.Concat(StubProjectPanel(project));
-                }
+                blocks = blocks.Concat(BuiltProjectsPanel(node, builtProjects));
 			}
 			return blocks;
         }
@@ -44,6 +44,18 @@
             yield return Block.Text(description, style: TextStyle.Light);
         }
         
+        public static IEnumerable<IUIBlock> BuiltProjectsPanel(INode node, IList<BuiltProject> projects) {
+            // The heading shows how many projects are built out of how many the planet can hold.
+            yield return Block.Window(Localization.LS("menus.panel.projects.built_several", "Built projects: {1}/{2}",
+                projects.Count, MaxProjects()));
+            foreach(var project in projects) {
+                string description = project.Kind.LDescriptionAt(node);
+                yield return Block.Text(
+                    Localization.LS("menus.panel.projects.built_entry", "{1}: {2}", project.Kind.LName, description),
+                    style: TextStyle.Light);
+            }
+        }
+        
         public static IEnumerable<IUIBlock> StubProjectPanel(BuiltProject project) {
             yield return Block.Window(Localization.LS(("menus.panel.projects.built"), "Project: {1}", project.Kind.LName), BWindow.SmallStub);
         }
@@ -52,7 +64,16 @@
             ProjectKind[] available = AvailableProjects(node).ToArray();
             // With nothing available the section is left out entirely, heading included.
             if(available.Length == 0) { yield break; }
-            yield return Block.Window(Localization.LS("menus.panel.projects.unbuilt", "Projects"));
+            // The number of free slots only tells the player something if a planet can hold
+            // several projects, so the plain heading stays for a limit of one.
+            int maxProjects = MaxProjects();
+            if(maxProjects > 1) {
+                int freeSlots = maxProjects - node.Projects.Count();
+                yield return Block.Window(Localization.LS("menus.panel.projects.unbuilt_slots", "Projects (slots left: {1})",
+                    freeSlots));
+            } else {
+                yield return Block.Window(Localization.LS("menus.panel.projects.unbuilt", "Projects"));
+            }
             // One BBuildProjectButton per project is yielded between this grid block and
             // Block.End.
             yield return BButtonGrid.Make()
@@ -64,6 +85,10 @@
             }
             yield return Block.End();
             yield return Block.Space(0);
+        }
+        
+        private static int MaxProjects() {
+            return G.Constants.IntOrDefault("project.per_planet", 1);
         }
         
         private static IEnumerable<ProjectKind> AvailableProjects(INode node) {
